The four conversions from entity lists to contract lists each repeat the same loop by hand: the null and empty check, the new contract, the `HasMoreEntities` copy and the item loop. A rule about empty results or paging must therefore be kept right in four places, although the opposite direction already delegates. The envelope and comparative analysis item conversions also bury plain field copies in a mutable local and a nested block. Keep those rules in one place and let these conversions show only what is specific to their type. Results, signatures, item order and null handling must not change.

The entity-to-contract list overloads of `Transform` all do the same work. Each declares `dataContracts` as null and checks that `customResultSets` is non-null with a `Count` above zero. It then creates the contract and its `Items` list, copies `HasMoreEntities`, and adds `Transform(customResultSet)` for every element. Only the two type names differ between the four bodies.

That repetition matters because the bodies carry rules and not only plumbing. An empty list gives null instead of an empty contract, the flag that says more entities remain must survive, and the items keep the source order. Today each rule is written four times, and the comments that explain them are spread unevenly: the request integration overload explains the null result, the flag and the order, while the awards overload explains null elements. Someone who reads the envelope overload sees none of these explanations inside the body.

The file already has a better shape for the other direction. The header comment says that contract lists are handed to `TransformDataContractListToCustomList` along with the single-item `Transform`. I want the entity direction to read the same way, so I am adding a private generic helper, `TransformQueryResultSetListToDataContractList`, which takes the list and a delegate for one item. Each list overload becomes a single return statement that names its two types and passes `Transform`.

I considered a LINQ `Select` in each overload instead. It would shorten the loop, but the null check, the creation of `CustomListDataContract` and the flag would still be repeated four times. The repeated rules are the real problem, so the helper has to own the whole construction. Putting it in `ServiceAdapterBase` might serve more adapters, but that affects every class deriving from it, and I would rather keep this change inside the class whose needs I know.

The helper's name needs some care because the class is partial. A member with the same name and signature in another part would not compile, so I use a name that mentions query result sets instead of something as general as a custom list. I still have to check that no other part declares it. It is private, so it adds nothing to the public surface.

Passing `Transform` as a method group relies on overload resolution, and the name has many overloads. With explicit type arguments, the delegate type is fixed as `Func<TResultSet, TDataContract>`, so the compiler chooses the overload as if it were called with an argument of type `TResultSet`. That is the same choice the old loop made with `customResultSet`. The one difference is that a method group cannot fill in optional parameters. The single-item overload for the request integration type probably takes exactly one parameter, as the envelope and comparative analysis ones do, and a build will confirm it.

`Func` lives in the `System` namespace, which needs its own using directive, because `System.ServiceModel` does not bring it in. The helper also constrains both type parameters to `class`. All eight types involved are reference types, and the constraint documents that a null element, and the null produced from it, are legitimate values here.

Take a list of three envelopes with `HasMoreEntities` true. The present loop creates a contract, sets its flag to true and adds three converted items in order. Under the new lines, the overload hands the list to the helper, which performs the same steps in the same order and returns a contract with three items and the flag true. If the second element is null, `Transform` returns null for it, and the contract has three items with a null in the middle, both before and after.

Now take an empty list. `Count` is 0, so the present condition fails and the overload returns null, even if `HasMoreEntities` is true. That loses the flag, and it is tempting to return an empty contract while I am here. I am leaving it alone, because callers probably test the result for null to detect that nothing was found, and a sudden empty contract would reach code that does not expect it. The helper returns null for the same two inputs and says so in its summary.

The second half concerns the single-item conversions for envelopes and comparative analyses, in both directions. Each starts with `item` set to null, opens a block if the argument is non-null, creates the object, assigns every field through `item` and finally returns `item`. For six or eight plain copies, that surrounds the field list with a variable that exists only to be returned. I turn them around: a null argument returns null at once, and the rest is one object initializer.

An object initializer suits these four because every field is an unconditional assignment. A mapping that assigns a field only under some condition would not fit without changing what happens to the default value, so I limit the rewrite to conversions where all the assignments are direct. I do not introduce a generic wrapper for the null check with a copying callback either. It would hide a three-word condition behind a delegate and make the mappings harder to step through.

The initializer keeps the behaviour the same. C# runs the member initializers in textual order on a newly constructed object, and I keep the fields in the order they have now. For an envelope contract whose `CompanyCode` is "A1" and whose `CommercialName` is null, both forms give an entity with `CompanyCode` "A1" and `CommercialName` set to null. A null contract gives null in both forms. The remark that `ArrivalOrder` is copied without change is still correct, so it stays beside that field.

All method names, parameter types and return types stay as they are. Other adapters call `TenderingServiceAdapter.Transform` by name and leave the choice of overload to the compiler, so a new public overload could affect calls far from here, and this change adds none. The header comment does need correcting: it says every method shares the name `Transform`, which will be true only of the public ones, and it should name the helper for entity lists next to the one for contract lists.

A test should pin the list rules through the public overloads, because the helper is private. For each of the four list types, null and empty input should give null, including an empty list whose flag is true. A populated list should keep its count, its order and both values of the flag, and a null element should stay in its position. For the four item conversions, a test should give every field a distinct value and compare each one after conversion, since swapping two fields such as `BudgetUniqueIdentifier` and `BudgetGroupUniqueIdentifier` would probably still compile.

@@ -2,11 +2,13 @@
  * Converts tendering query result sets between entity types and data contract types, in both
  * directions. Each result-set kind has a single-item Transform that returns null for null input
  * and otherwise copies the fields one by one into a new object. Each kind also has list overloads.
- * Entity lists become a CustomListDataContract that keeps the HasMoreEntities flag. Contract lists
- * are handed to TransformDataContractListToCustomList along with the single-item Transform. Which
- * direction runs depends only on the argument's static type, since every method shares the name
- * Transform.
+ * Entity lists go through TransformQueryResultSetListToDataContractList, which builds a
+ * CustomListDataContract and keeps the HasMoreEntities flag. Contract lists are handed to
+ * TransformDataContractListToCustomList. Both helpers receive the single-item Transform as a
+ * method group. Which direction runs depends only on the argument's static type, since every
+ * public method shares the name Transform.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -17,6 +19,40 @@
 {
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+		#region Shared List Transformation
+
+		/// <summary>
+		/// Builds the contract list for any query result set kind. It is the counterpart of
+		/// TransformDataContractListToCustomList for the entity-to-contract direction. Null input
+		/// and a zero-count list both return null rather than an empty contract, so callers must
+		/// check the result for null.
+		/// </summary>
+		private static CustomListDataContract<TDataContract> TransformQueryResultSetListToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformItem)
+			where TResultSet : class
+			where TDataContract : class
+		{
+			if (customResultSets == null || customResultSets.Count <= 0)
+			{
+				return null;
+			}
+
+			CustomListDataContract<TDataContract> dataContracts = new CustomListDataContract<TDataContract>();
+			dataContracts.Items = new CustomList<TDataContract>();
+			// The flag is carried across so the receiver can still tell whether more entities
+			// remain beyond the returned items.
+			dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
+
+			foreach (TResultSet customResultSet in customResultSets)
+			{
+				// Items keep the source order. A null element is not skipped: it is passed on,
+				// and the single-item overloads return null for null.
+				dataContracts.Items.Add(transformItem(customResultSet));
+			}
+
+			return dataContracts;
+		}
+		#endregion
+
 		#region Transformations To 
 
 		/// <summary>
@@ -26,27 +62,7 @@
 		/// </summary>
 		public static CustomListDataContract<GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract> Transform(CustomList<GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract> dataContracts = null;
-
-			// Null input and a zero-count list both return null rather than an empty contract, so
-			// callers must check the result for null.
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dataContracts = new CustomListDataContract<GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract>();
-				// The flag is carried across so the receiver can still tell whether more entities
-				// remain beyond the returned items.
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSet customResultSet in customResultSets)
-				{
-					// Items keep the source order because they are appended in the order the list
-					// enumerates them.
-					dataContracts.Items.Add(Transform(customResultSet));
-				}
-			}
-
-			return dataContracts;
+			return TransformQueryResultSetListToDataContractList<GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSet, GetRequestExternalIntegrationDataByAmendmentUniqueIndentifierQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion
 
@@ -134,23 +150,7 @@
 		/// </summary>
 		public static CustomListDataContract<GetAwardsByPPIQueryResultSetDataContract> Transform(CustomList<GetAwardsByPPIQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetAwardsByPPIQueryResultSetDataContract> dataContracts = null;
-
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dataContracts = new CustomListDataContract<GetAwardsByPPIQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<GetAwardsByPPIQueryResultSetDataContract>();
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (GetAwardsByPPIQueryResultSet customResultSet in customResultSets)
-				{
-					// A null element in the source list is added as a null item, because the
-					// single-item overload returns null for null.
-					dataContracts.Items.Add(Transform(customResultSet));
-				}
-			}
-
-			return dataContracts;
+			return TransformQueryResultSetListToDataContractList<GetAwardsByPPIQueryResultSet, GetAwardsByPPIQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion
 
@@ -162,24 +162,22 @@
 		/// </summary>
 		public static GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet Transform(GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract dc)
 		{
-			GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet item = null;
-
-			if (dc != null)
-			{
-				item = new GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet();
-
-				item.ReplyIdentifier = dc.ReplyIdentifier;
-				item.CompanyCode = dc.CompanyCode;
-				item.CommercialName = dc.CommercialName;
-				item.ArrivalDateTime = dc.ArrivalDateTime;
-				item.DisplayPartiesIdentification = dc.DisplayPartiesIdentification;
+			if (dc == null)
+			{
+				return null;
+			}
+
+			return new GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet
+			{
+				ReplyIdentifier = dc.ReplyIdentifier,
+				CompanyCode = dc.CompanyCode,
+				CommercialName = dc.CommercialName,
+				ArrivalDateTime = dc.ArrivalDateTime,
+				DisplayPartiesIdentification = dc.DisplayPartiesIdentification,
 				// ArrivalOrder is copied as-is, so any ordering it expresses passes through
 				// without change.
-				item.ArrivalOrder = dc.ArrivalOrder;
-
-			}
-
-			return item;
+				ArrivalOrder = dc.ArrivalOrder
+			};
 		}
 
 		/// <summary>
@@ -199,22 +197,20 @@
 		/// </summary>
 		public static GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract Transform(GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet customResultSet)
 		{
-			GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract item = null;
-
-			if (customResultSet != null)
-			{
-				item = new GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract();
-
-				item.ReplyIdentifier = customResultSet.ReplyIdentifier;
-				item.CompanyCode = customResultSet.CompanyCode;
-				item.CommercialName = customResultSet.CommercialName;
-				item.ArrivalDateTime = customResultSet.ArrivalDateTime;
-				item.DisplayPartiesIdentification = customResultSet.DisplayPartiesIdentification;
-				item.ArrivalOrder = customResultSet.ArrivalOrder;
-
-			}
-
-			return item;
+			if (customResultSet == null)
+			{
+				return null;
+			}
+
+			return new GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract
+			{
+				ReplyIdentifier = customResultSet.ReplyIdentifier,
+				CompanyCode = customResultSet.CompanyCode,
+				CommercialName = customResultSet.CommercialName,
+				ArrivalDateTime = customResultSet.ArrivalDateTime,
+				DisplayPartiesIdentification = customResultSet.DisplayPartiesIdentification,
+				ArrivalOrder = customResultSet.ArrivalOrder
+			};
 		}
 
 		/// <summary>
@@ -223,21 +219,7 @@
 		/// </summary>
 		public static CustomListDataContract<GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract> Transform(CustomList<GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract> dataContracts = null;
-
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dataContracts = new CustomListDataContract<GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract>();
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet customResultSet in customResultSets)
-				{
-					dataContracts.Items.Add(Transform(customResultSet));
-				}
-			}
-
-			return dataContracts;
+			return TransformQueryResultSetListToDataContractList<GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSet, GetInboxEnvelopesByRequestUniqueIdentifierWorkspaceDetailQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion
 
@@ -249,24 +231,22 @@
 		/// </summary>
 		public static GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet Transform(GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract dc)
 		{
-			GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet item = null;
-
-			if (dc != null)
-			{
-				item = new GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet();
-
-				item.Id = dc.Id;
-				item.UniqueIdentifier = dc.UniqueIdentifier;
-				item.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-				item.BudgetUniqueIdentifier = dc.BudgetUniqueIdentifier;
-				item.BudgetGroupUniqueIdentifier = dc.BudgetGroupUniqueIdentifier;
-				item.Reference = dc.Reference;
-				item.Name = dc.Name;
-				item.State = dc.State;
-
-			}
-
-			return item;
+			if (dc == null)
+			{
+				return null;
+			}
+
+			return new GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet
+			{
+				Id = dc.Id,
+				UniqueIdentifier = dc.UniqueIdentifier,
+				RequestUniqueIdentifier = dc.RequestUniqueIdentifier,
+				BudgetUniqueIdentifier = dc.BudgetUniqueIdentifier,
+				BudgetGroupUniqueIdentifier = dc.BudgetGroupUniqueIdentifier,
+				Reference = dc.Reference,
+				Name = dc.Name,
+				State = dc.State
+			};
 		}
 
 		/// <summary>
@@ -286,24 +266,22 @@
 		/// </summary>
 		public static GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract Transform(GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet customResultSet)
 		{
-			GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract item = null;
-
-			if (customResultSet != null)
-			{
-				item = new GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract();
-
-				item.Id = customResultSet.Id;
-				item.UniqueIdentifier = customResultSet.UniqueIdentifier;
-				item.RequestUniqueIdentifier = customResultSet.RequestUniqueIdentifier;
-				item.BudgetUniqueIdentifier = customResultSet.BudgetUniqueIdentifier;
-				item.BudgetGroupUniqueIdentifier = customResultSet.BudgetGroupUniqueIdentifier;
-				item.Reference = customResultSet.Reference;
-				item.Name = customResultSet.Name;
-				item.State = customResultSet.State;
-
-			}
-
-			return item;
+			if (customResultSet == null)
+			{
+				return null;
+			}
+
+			return new GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract
+			{
+				Id = customResultSet.Id,
+				UniqueIdentifier = customResultSet.UniqueIdentifier,
+				RequestUniqueIdentifier = customResultSet.RequestUniqueIdentifier,
+				BudgetUniqueIdentifier = customResultSet.BudgetUniqueIdentifier,
+				BudgetGroupUniqueIdentifier = customResultSet.BudgetGroupUniqueIdentifier,
+				Reference = customResultSet.Reference,
+				Name = customResultSet.Name,
+				State = customResultSet.State
+			};
 		}
 
 		/// <summary>
@@ -312,21 +290,7 @@
 		/// </summary>
 		public static CustomListDataContract<GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet> customResultSets)
 		{
-			CustomListDataContract<GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
-
-			if (customResultSets != null && customResultSets.Count > 0)
-			{
-				dataContracts = new CustomListDataContract<GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract>();
-				dataContracts.Items = new CustomList<GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract>();
-				dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
-
-				foreach (GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-				{
-					dataContracts.Items.Add(Transform(customResultSet));
-				}
-			}
-
-			return dataContracts;
+			return TransformQueryResultSetListToDataContractList<GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSet, GetComparativeAnalysisByBudgetUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
 		}
 		#endregion
 
